The scoring round only starts when the saved "Lang" setting is exactly "EN" or "RU". On a fresh install, or with any other value, the countdown never shows, the round never starts and the timer never runs. Every hit is then ignored and the player can never finish or earn cash. The round should always start. An unknown or missing language should fall back to a default that a designer can pick in the inspector, with English as the default. Players who already have "EN" or "RU" saved should see exactly the same countdown as today.

Today `Start` is two copies of the same coroutine, each wrapped in its own check against `PlayerPrefs.GetString("Lang")`. One copy runs for "EN" and the other for "RU". Each shows a first word, then "3!", "2!" and "1!" one second apart, then a closing word. At that moment it sets `Started = true`, waits one more second and hides `StartText`. The comment at the top of the method already admits the weakness: if "Lang" is neither value, neither block runs and `Started` stays false.

That single false flag shuts down the whole class. `FixedUpdate` only counts `Timer` down and starts `Finish` inside `if (Started)`, and otherwise it hides `TimerText`. `SetScore` returns at once when `!Started`, so every call from the targets is dropped. With no timer there is no `Finish`, so `End` never rises, no cash is credited and the scene never returns to the menu. The player is stuck in a round that never begins.

The most likely way to hit this is a fresh install. `PlayerPrefs.GetString` returns an empty string for a missing key. So before anything has written "Lang", the value is "" and matches neither branch. A typo or a future third language in the settings would have the same effect.

I want the language chosen in one place and the countdown written once. A small method reads "Lang". It returns the value when it is "EN" or "RU", and otherwise returns a new public string field set to "EN" by default. The field makes this an option rather than a hard-coded default: a build aimed mostly at Russian players can set it to "RU" in the inspector. `Start` then keeps only a boolean for Russian and picks between the two localized words with a conditional. The numbers "3!", "2!" and "1!" are the same in both branches today, so they need no choice at all.

I considered simply adding an else that runs the English block, but that keeps two near-identical copies of a twelve-line coroutine. Any later change to the timing would have to be made twice. I also considered writing the fallback back into PlayerPrefs so the next run finds a valid value. I'll leave that out: the setting is probably owned by the menu's language picker, and this round should not silently change a saved preference. Resolving the language only for the countdown keeps the stored data exactly as it is.

The main edge case is the fallback field itself. Someone could set it in the inspector to an unsupported code, or clear it to null. In both cases the boolean check `== "RU"` is false and the countdown runs in English. So the round starts no matter what the field holds, and nothing can bring back the stall. A null string compared with `==` in C# is simply false, not an exception.

Two examples. With "Lang" missing, the value read is "". Today both branches are skipped, `StartText` keeps whatever the scene gave it and `Started` stays false forever. After the change the resolver returns "EN". The player sees "Prepare!", "3!", "2!", "1!", then "Start Chaos!", and `Started` becomes true after the fourth one-second wait, as it does today for English. With "Lang" set to "DE" and the fallback set to "RU", the player sees "Готовься!" and then "Начинай!". With "Lang" already "EN" or "RU", the strings, the order, the one-second waits and the moment `Started` is set all match the current branches exactly.

Besides the coroutine, two other things need updating. The header comment says the countdown uses "the language stored under Lang", which is no longer the whole story, so it should mention the fallback. The comment inside `Start` about `Started` never being set becomes false and has to go. I'll replace it with one stating that the round always starts after four seconds. Nothing else in the class reads the language. `FixedUpdate`, `SetScore`, `AddScore` and `Finish` stay untouched, and the timer text keeps its " sec." suffix.

Callers are unaffected in shape. The targets still call `SetScore` with an int, and the range tests assign the same public fields and read the same ones. The tests that check "1!" in `StartText` during the countdown still hold, because that string is shared by both languages. One behaviour deliberately changes: with an unset or unknown "Lang", the round now starts and hits now count. Any test that probably relied on an unset language keeping `ScoreAll` at zero has to be checked against this.

A test should pin down three things. First, with "Lang" deleted, `Started` is true after the countdown and the closing word was "Start Chaos!". Second, with an unknown "Lang" and the fallback set to "RU", the closing word is "Начинай!". Third, with "Lang" set to "RU" and the fallback left at "EN", the Russian countdown still wins, so the saved preference always beats the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed scoring round and its on-screen feedback. Start shows a countdown in the language
- * stored under "Lang" and then sets Started, after which FixedUpdate runs Timer down and starts
+ * stored under "Lang" (or FallbackLang when that is neither "EN" nor "RU") and then sets Started,
+ * after which FixedUpdate runs Timer down and starts
  * Finish once at zero. Each SetScore restarts AddScore, which adds points and briefly raises the
  * Anim and LightNow flags that FixedUpdate reads every step to fade the text, eagle images and
  * backlight. Finish raises End, adds ScoreAll/100 to "Cash" and loads scene 0.
@@ -28,44 +29,43 @@
 
 	public bool Started;
 
+	// Language used for the countdown when "Lang" is unset or neither "EN" nor "RU".
+	public string FallbackLang = "EN";
+
 	public Text StartText;
 	public Text TimerText;
 
 	public virtual IEnumerator Start()
 	{
-		// If "Lang" is neither "EN" nor "RU", Started is never set, so the timer never runs and
-		// every SetScore call is ignored.
-		if (PlayerPrefs.GetString("Lang") == "EN")
+		// Every language gets the same countdown, so Started is always set after four seconds,
+		// whatever is stored under "Lang".
+		bool ru = ResolveLang() == "RU";
+
+		StartText.text = ru ? "Готовься!" : "Prepare!";
+		yield return new WaitForSeconds(1f);
+		StartText.text = "3!";
+		yield return new WaitForSeconds(1f);
+		StartText.text = "2!";
+		yield return new WaitForSeconds(1f);
+		StartText.text = "1!";
+		yield return new WaitForSeconds(1f);
+		StartText.text = ru ? "Начинай!" : "Start Chaos!";
+		Started = true;
+		yield return new WaitForSeconds(1f);
+		StartText.gameObject.SetActive(false);
+	}
+
+	// Returns "Lang" when it is a supported language, otherwise FallbackLang. Anything but "RU"
+	// shows the English countdown.
+	public virtual string ResolveLang()
+	{
+		string lang = PlayerPrefs.GetString("Lang");
+		if (lang == "EN" || lang == "RU")
 		{
-			StartText.text = "Prepare!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "3!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "2!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "1!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "Start Chaos!";
-			Started = true;
-			yield return new WaitForSeconds(1f);
-			StartText.gameObject.SetActive(false);
+			return lang;
 		}
 
-		if (PlayerPrefs.GetString("Lang") == "RU")
-		{
-			StartText.text = "Готовься!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "3!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "2!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "1!";
-			yield return new WaitForSeconds(1f);
-			StartText.text = "Начинай!";
-			Started = true;
-			yield return new WaitForSeconds(1f);
-			StartText.gameObject.SetActive(false);
-		}
+		return FallbackLang;
 	}
 
 	public virtual IEnumerator Finish()
